When the local player dies in a team mode, the HUD is told to spectate the team once, and that list is never updated. It still holds the dead local player, teammates who have died, and players who have left and been destroyed. As the rest of the team dies or leaves, the view keeps pointing at players who are gone. The teammate panel filled at match start can also get destroyed players.

Wanted:
- Team lists handed to the HUD hold only players still present.
- Spectating covers only living teammates, and it follows them as they die or leave.
- Once no teammate is left, spectating moves to the other players still in.

Spectating starts inside `ReportPlayers`. When the total or remaining count changes, and the local player is dead in a team mode, the `spectating` flag is set. `UIManager.Instance().Spectate(Team(NetworkedPlayer.myTeam))` is then called once. `Team` walks `players` and collects every key whose state carries the team id. It does not check whether the key is still present, whether the player has spawned, or whether the player is dead. The list therefore holds the dead local player, dead teammates and destroyed ones. In Unity a destroyed component compares equal to null, so the HUD can be handed references it cannot use.

The bigger problem is timing. Because of the `spectating` flag, the list is handed over exactly once. After that, nothing tells the HUD that the spectated teammates have died or left. The class keeps leavers in `players` on purpose, with their last state, so that totals stay right. The side effect is that any list built straight from `players` keeps them too.

The same `Team` call fills the teammate panel at match start, through `PopulateTeammateUI`. A teammate who disconnected during matchmaking is already a destroyed key by then, and it still goes into that panel.

Here is an example. Team 1 has the local player A and teammates B and C; team 2 has D and E. A dies. Today the HUD gets the list [A, B, C], in dictionary order, with A dead. Then B dies: nothing happens. Then C leaves: still nothing, and the HUD keeps [A, B, C], two of them dead and one destroyed. With the fix, A's death hands over [B, C]. B's death hands over [C]. C leaving empties the team, so the HUD gets the other players still in, [D, E].

I want one definition of a player who is "still in" and I want to use it everywhere it applies. `ReportPlayers` already writes it inline for the scoreboard: the key is not null, the player has spawned and is not dead. I make that a small static helper, `IsIn`, that takes a dictionary entry. The scoreboard loop then uses the helper. Its behaviour is exactly the same, since the condition is the same negated three-way check.

`Count` is different. It must still count leavers in the totals, so it keeps its own condition.

`Team` gains an `alive` parameter. With `alive` false, it returns teammates still present, spawned or not. That is what the teammate panel at the start wants: the match has only just started, so spawning may still be under way, but destroyed keys must go. With `alive` true, it also requires `IsIn`, which is what spectating wants.

`Team` is private, so changing its signature is safe. Its only callers are the two in this class.

For the refresh, I keep a list of the players last handed to `Spectate`, called `spectated`. It is null until the first hand-over. Once `spectating` is set, every change in the reported counts runs a new method, `UpdateSpectated`. That method builds the living teammates. If there are none, it collects every entry that is still in.

The method calls `Spectate` only when the new set differs from the last one, or when nothing has been handed over yet. The null start keeps one property of the current code: the first spectate call always happens once the local player is found dead, even if the target list is empty.

Comparing sets instead of calling `Spectate` on every count change matters. Deaths on the other team also change the remaining count. The HUD probably resets its camera target when it gets a new list, so handing over the same teammates again would make the view jump for no reason. The comparison is by membership, not order. The targets come from dictionary order, which does not change between calls for the same entries, so order is not a useful signal.

Hooking the refresh into the existing count-change block is enough. Every event that can change the targets changes one of the two counts:
- a teammate dying lowers `remaining`;
- a teammate leaving becomes a null key, which `RemainingPlayers` no longer counts;
- a player spawning mid-match raises the total.

I do not need a per-frame check or a new timer.

One alternative the code suggests is to clear `spectating` so the one-shot branch fires again. That would still pass the unfiltered team list, and it would repeat the spectate call when counts change but the local player's state does not. Another alternative is to drop leavers from `players` altogether. That would break the documented rule that a player who left still counts in the totals. `UIManager` relies on that rule for `TotalPlayers` and for the match-over screen. Filtering only where lists are built for the HUD leaves the counts untouched.

The fallback to other teams' players is a deliberate, small change in behaviour, and it is named in the task. Without it, a wiped team would hand the HUD an empty list. How `Spectate` treats an empty list still has to be checked, and it probably leaves the view frozen on the last target.

Spectating the other survivors keeps the dead player watching something living until the HUD's evaluation decides the match is over. If the local player's team is the one that wins, there are no survivors outside it. In that case the fallback also finds nothing and the empty list goes through once, which the match end takes over anyway.

There are some edge cases.

The local player is already excluded from the living teammates, because spectating only starts once that player is dead, and `IsIn` rejects dead states.

If `NetworkedPlayer.myPlayer` later becomes null, the refresh no longer depends on it. Only `myTeam` is read, and that int is set in `AddPlayer`.

A destroyed player still in `spectated` is compared by reference against live players. It is never equal to a live one, so a leaver always counts as a difference and causes a new hand-over.

`HashSet` is from `System.Collections.Generic`, which is already imported.

The comment above `ReportPlayers` says a dead local player "spectates the team". That stays true in spirit, but it should now say that the targets are the living teammates, that they follow deaths and leaves, and what happens when the team is out. I rewrite it so it does not mislead.

The class summary about leavers keeping their state stays true, so I leave it alone. The field comment for the new list says what it holds.

A test should pin down the following in a team match. After the local player dies, the players handed to `Spectate` are exactly the living, present teammates. After one of those teammates dies or is destroyed, a second hand-over without them follows. An enemy death alone causes no new hand-over. Once every teammate is gone, the remaining players of other teams are handed over. The test should also check that a teammate destroyed before the countdown ends is missing from the list given to `PopulateTeammateUI`. Finally, `TotalPlayers`, `Totalteams` and the scoreboard entries should come out the same as before for the same sequence.

@@ -18,6 +18,8 @@
 	int reportedTotal = -1, reportedRemaining = -1;
 	float nextEvaluation;
 	bool spectating;
+	// The players last handed to the HUD to spectate; null until the first hand-over.
+	List<NetworkedPlayer> spectated;
 
 	public class PlayerState
 	{
@@ -66,7 +68,7 @@
 				UIManager.Instance().HideStartPanel();
 				if (IsTeamMode())
 				{
-					UIManager.Instance().PopulateTeammateUI(Team(NetworkedPlayer.myTeam));
+					UIManager.Instance().PopulateTeammateUI(Team(NetworkedPlayer.myTeam, false));
 				}
 				reportedTotal = -1;
 			}
@@ -75,7 +77,9 @@
 	}
 
 	// The players still in go to the HUD whenever one spawns, dies or leaves, and at the start; the
-	// state is evaluated each second. A dead local player in a team mode spectates the team.
+	// state is evaluated each second. A dead local player in a team mode spectates the living
+	// teammates, and the targets follow them as they die or leave; once none is left, the other
+	// players still in are spectated.
 	void ReportPlayers()
 	{
 		int total = TotalPlayers(), remaining = RemainingPlayers();
@@ -86,14 +90,17 @@
 			var scores = new List<ScoreboardEntry>();
 			foreach (var entry in players)
 			{
-				if (entry.Key == null || !entry.Value.hasSpawned || entry.Value.isDead) continue;
+				if (!IsIn(entry)) continue;
 				scores.Add(new ScoreboardEntry { player = entry.Key.photonView.owner, aiPhotonViewId = entry.Key is AIPlayer ? entry.Key.photonView.viewID : -1, team = entry.Value.teamId });
 			}
 			UIManager.Instance().RefreshPlayerList(scores);
 			if (!spectating && IsTeamMode() && NetworkedPlayer.myPlayer != null && NetworkedPlayer.myPlayer.isDead)
 			{
 				spectating = true;
-				UIManager.Instance().Spectate(Team(NetworkedPlayer.myTeam));
+			}
+			if (spectating)
+			{
+				UpdateSpectated();
 			}
 		}
 		if (Time.time >= nextEvaluation)
@@ -108,14 +115,52 @@
 		return gameType != GameType.FFA && gameType != GameType.AR;
 	}
 
-	List<NetworkedPlayer> Team(int teamId)
+	// The team's players still here; with alive, only those spawned and not dead.
+	List<NetworkedPlayer> Team(int teamId, bool alive)
 	{
 		var team = new List<NetworkedPlayer>();
 		foreach (var entry in players)
 		{
-			if (entry.Value.teamId == teamId) team.Add(entry.Key);
+			if (entry.Value.teamId != teamId || entry.Key == null) continue;
+			if (alive && !IsIn(entry)) continue;
+			team.Add(entry.Key);
 		}
 		return team;
+	}
+
+	// A player still in: present, spawned and not dead.
+	static bool IsIn(KeyValuePair<NetworkedPlayer, PlayerState> entry)
+	{
+		return entry.Key != null && entry.Value.hasSpawned && !entry.Value.isDead;
+	}
+
+	// Hands the HUD the players to spectate when they differ from the ones it has: the living
+	// teammates, or the other players still in once the team is out.
+	void UpdateSpectated()
+	{
+		List<NetworkedPlayer> targets = Team(NetworkedPlayer.myTeam, true);
+		if (targets.Count == 0)
+		{
+			foreach (var entry in players)
+			{
+				if (IsIn(entry)) targets.Add(entry.Key);
+			}
+		}
+		if (spectated != null && SameTargets(spectated, targets)) return;
+		spectated = targets;
+		UIManager.Instance().Spectate(targets);
+	}
+
+	// True when both lists hold the same players, in any order.
+	static bool SameTargets(List<NetworkedPlayer> a, List<NetworkedPlayer> b)
+	{
+		if (a.Count != b.Count) return false;
+		var set = new HashSet<NetworkedPlayer>(a);
+		foreach (var player in b)
+		{
+			if (!set.Contains(player)) return false;
+		}
+		return true;
 	}
 
 	// The states follow the players still here; one who left keeps its last state.
